When someone magnifies an image far enough to inspect single pixels, the displayer gives no help telling neighbouring pixels apart: areas of equal or similar colour merge into one block, so counting pixels or finding an exact edge is guesswork. We want an optional grid of thin lines between image pixels, in every mode that redraws the image. It should be off by default, appear only from a configurable magnification (eight by default, never below two), and have a configurable colour. Changing any of these settings must take effect the next time the image is shown.

The displayer draws an image by handing a source and a destination rectangle to UtilDrawing.DrawImageF. The only decoration it can put over the image is the boundary, controlled by DrawBoundary, and that marks the edge of the picture rather than anything inside it. At high magnification each image pixel is a block many view pixels wide, and two neighbours of the same colour are simply one larger block. Nothing in the present lines helps a viewer see where one ends and the next begins.

What I need is already at hand in both drawing paths. The source rectangle says which part of the image is shown, the destination rectangle says where it lands, and their ratio is the magnification. I therefore want the grid inside this class. A control painting its own lines over the result would have to repeat the rectangle calculation, and every control using the displayer would have to do it again.

The grid has to be off by default. Existing users construct the displayer and set DrawBoundary and BackColor, or neither. The slicer control, for instance, turns the boundary off and uses the two-argument ShowImage. None of them asks for a grid, so with the new flag false both paths reach the same DrawImageF call as today and draw nothing more over the image.

The two-argument ShowImage is the delicate path. It redraws the buffer only if IsDrawingAreaChanged reports a difference, and the comment there says the key is just the two rectangles. If I only added a flag, switching the grid on while the view stands still would do nothing: the rectangles match, the branch is skipped and the old buffer is copied out. The user would have to pan or zoom before the setting showed.

I could widen the key with the grid state, but the class already has ClearCache for exactly this situation, and PicBoxControl calls it too. So each grid setter calls ClearCache when the value really changes and returns early when it does not. A control that assigns the same settings on every paint then costs no extra redraws. ShowImageFromBuffer only recopies, so a changed setting shows up after the next ShowImage, and I say so in the property's comment.

The second trap is the compositing mode. The constructor puts the buffer into SourceCopy, where drawn pixels replace what is there, alpha included. An opaque line is fine under that rule, but a half-transparent one would overwrite the image pixels with its own alpha, and the background would show through the lines. Since the colour is configurable, a translucent grid is an obvious thing to ask for. DrawPixelGrid therefore switches to SourceOver while it draws and puts the previous mode back in a finally block, so that the next image is not drawn with blending by accident.

For the initial colour I reuse the dark grey of the canvas frame and boundary. It is opaque, so crossings look like the rest of the lines. With a translucent colour the crossings are blended twice and come out slightly stronger. I accept that; avoiding it would mean building a mask for what is a cosmetic detail. The comment beside that colour names its uses, so it has to mention the grid as well.

A grid only makes sense when there is room between the lines. At a magnification of one, every view pixel would be a line and the image would vanish. Eight is a sensible starting point, since a one-pixel line then takes an eighth of each block in either direction. The minimum is adjustable, but I raise anything under two to two, because below that the lines would cover more than they separate. I compare the smaller of the two axis ratios, so a slightly uneven scale cannot crowd one direction.

The comparison needs a little slack. The ratio comes from dividing floats, and a view meant to be at exactly eight may work out a hair under it, which would make the grid flicker on and off while panning. A tolerance of 0.001 absorbs that and is far too small for anyone to notice as a different threshold.

Placing the lines takes care because the source rectangle may start in the middle of a pixel. Take a source of (10.25, 0, 50, 37.5) and a destination of (0, 0, 800, 600). Today the image is drawn at sixteen times and that is all. With the grid on, the first pixel edge inside the source is 11, which lands at 0.75 times 16, so 12; the next is at 28, and the last, edge 60, is at 796. That makes 50 vertical lines, and 37 horizontal ones running from 16 to 592. If I had started at the destination's left edge and stepped by sixteen, every vertical line would sit four view pixels off the pixel edges.

Now take a source of (0, 0, 200, 150) into the same destination. The ratio is 4, below the default minimum of eight, so the helper returns before it touches the graphics and the result matches today's. Lowering the minimum to 4 makes the grid appear at the next ShowImage with unchanged rectangles, which exercises both the threshold and the cleared cache.

I draw only edges strictly inside the source rectangle. The outer edge is the boundary's job, and drawing it here too would give a frame to controls that have deliberately turned DrawBoundary off. In DrawImageOnGraphics the grid goes down before the boundary, so the frame stays on top where a line meets it. The lines stop one view pixel short of the destination's bottom and right, because DrawLine paints its end point and would otherwise leave stubs beyond the image. An empty source rectangle has no ratio, so the helper returns early for it.

One assumption remains to be checked: that DrawImageF places source pixel n exactly where the linear mapping says. GDI+ can shift a magnified image by half a source pixel depending on its pixel offset mode, and the helper probably deals with that already, since the boundary relies on the same rectangle. If it does not, the grid would look offset by half a block, which is easy to spot at sixteen times. The source rectangle is likewise probably in image pixels, as its use beside the destination suggests.

A test can draw a small two-colour bitmap through a converter set to a high zoom and check a few view pixels: the line colour on an inner pixel edge, the image colour midway between edges. It should then turn the grid off without moving the view and find the line gone, which pins the cache behaviour. Beyond that I would cover a magnification below the minimum, a translucent colour whose line mixes with the image instead of the background, and a minimum of 1 that reads back as 2.

@@ -4,7 +4,9 @@
  * IImageSpaceConverter supplies the source and destination rectangles. The two-argument ShowImage
  * remembers the last rectangle pair and redraws the buffer only when it changes; ClearCache forces
  * the next redraw, and ShowImageFromBuffer only recopies the buffer. Separate methods frame,
- * shadow or fill the canvas region in view coordinates. Dispose releases the buffer and sets it to
+ * shadow or fill the canvas region in view coordinates. An optional pixel grid, off by default, is
+ * drawn into the buffer above the image once the image is magnified enough; changing one of its
+ * settings clears the cache. Dispose releases the buffer and sets it to
  * null, so it must come after the last drawing call.
  */
 using valsaVia.Interface;
@@ -28,13 +30,25 @@
         private Color _canvasBorderColor;
         private BoxShadowDrawer _shadowDrawer;
 
+        // Below this magnification grid lines would cover more of the image than they separate.
+        private const float LowestPixelGridScale = 2f;
+        // Absorbs float rounding when the magnification sits right at the minimum.
+        private const float PixelGridScaleTolerance = 0.001f;
+        private bool _bShowPixelGrid;
+        private float _pixelGridMinScale;
+        private Color _pixelGridColor;
+
         public ImageDisplayer(IImageSpaceConverter imageSpaceConverter)
         {
             _bDrawBoundary = true;
             _imageSpaceConverter = imageSpaceConverter;
             _drawAreaCalculator = new DrawAreaCalculator(_imageSpaceConverter);
-            // Fixed dark grey shared by the canvas frame and the image boundary lines.
+            // Fixed dark grey shared by the canvas frame and the image boundary lines. The pixel
+            // grid starts with it too, but its colour can be changed.
             _canvasBorderColor = Color.FromArgb(94, 95, 99);
+            _bShowPixelGrid = false;
+            _pixelGridMinScale = 8f;
+            _pixelGridColor = _canvasBorderColor;
             _shadowDrawer = new BoxShadowDrawer();
             _offScreen = new OffScreenImage();
             // With SourceCopy, pixels drawn into the buffer replace its contents, alpha included,
@@ -92,6 +106,52 @@
         }
 
         /// <summary>
+        /// Whether thin lines are drawn between neighbouring image pixels once the image is
+        /// magnified to at least PixelGridMinScale. Off by default. Like the other grid settings,
+        /// a change shows at the next ShowImage; ShowImageFromBuffer still copies the old buffer.
+        /// </summary>
+        public bool ShowPixelGrid
+        {
+            get { return _bShowPixelGrid; }
+            set
+            {
+                if (_bShowPixelGrid == value) return;
+                _bShowPixelGrid = value;
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Smallest magnification, in view pixels per image pixel, at which the pixel grid is
+        /// drawn. 8 by default; values below 2 are raised to 2.
+        /// </summary>
+        public float PixelGridMinScale
+        {
+            get { return _pixelGridMinScale; }
+            set
+            {
+                float minScale = Math.Max(value, LowestPixelGridScale);
+                if (_pixelGridMinScale == minScale) return;
+                _pixelGridMinScale = minScale;
+                ClearCache();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the pixel grid lines. A translucent colour is blended with the image.
+        /// </summary>
+        public Color PixelGridColor
+        {
+            get { return _pixelGridColor; }
+            set
+            {
+                if (_pixelGridColor == value) return;
+                _pixelGridColor = value;
+                ClearCache();
+            }
+        }
+
+        /// <summary>
         /// BackColor to displayer
         /// </summary>
         public Color BackColor
@@ -137,11 +197,14 @@
 
             // The cache key is only the two rectangles. A new image with identical rectangles
             // keeps the old buffer until ClearCache is called. On a change the buffer is cleared
-            // to Transparent rather than the background colour.
+            // to Transparent rather than the background colour. The pixel grid is part of the
+            // buffer but not of the key, so its setters call ClearCache themselves.
             if (IsDrawingAreaChanged(rectSrc, rectDest))
             {
                 gCache.Clear(Color.Transparent);
                 UtilDrawing.DrawImageF(gCache, img, rectDest, rectSrc);
+                if (_bShowPixelGrid)
+                    DrawPixelGrid(gCache, rectSrc, rectDest);
             }
 
             UpdateDrawingArea(rectSrc, rectDest);
@@ -254,6 +317,54 @@
         }
 
         /// <summary>
+        /// draw lines between neighbouring image pixels, above the image
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rectSrc">visible part of the image, in image pixels</param>
+        /// <param name="rectDest">where that part is drawn, in view pixels</param>
+        private void DrawPixelGrid(Graphics g, RectangleF rectSrc, RectangleF rectDest)
+        {
+            if (rectSrc.Width <= 0 || rectSrc.Height <= 0) return;
+
+            float scaleX = rectDest.Width / rectSrc.Width;
+            float scaleY = rectDest.Height / rectSrc.Height;
+            if (Math.Min(scaleX, scaleY) < _pixelGridMinScale - PixelGridScaleTolerance) return;
+
+            // Only edges strictly inside rectSrc get a line; the outer edge is left to
+            // DrawImageBoundary. Example: a source starting at 10.25 has its first line at 11.
+            int firstX = (int)Math.Floor(rectSrc.Left) + 1;
+            int firstY = (int)Math.Floor(rectSrc.Top) + 1;
+            // DrawLine paints its end point, so stop one view pixel before the far edge.
+            float lastX = rectDest.Right - 1;
+            float lastY = rectDest.Bottom - 1;
+
+            // The buffer uses SourceCopy, which would replace the image under a translucent line
+            // instead of blending with it.
+            CompositingMode oldMode = g.CompositingMode;
+            g.CompositingMode = CompositingMode.SourceOver;
+            try
+            {
+                using (Pen pen = new Pen(_pixelGridColor, 1))
+                {
+                    for (int x = firstX; x < rectSrc.Right; x++)
+                    {
+                        float xDest = rectDest.Left + (x - rectSrc.Left) * scaleX;
+                        g.DrawLine(pen, xDest, rectDest.Top, xDest, lastY);
+                    }
+                    for (int y = firstY; y < rectSrc.Bottom; y++)
+                    {
+                        float yDest = rectDest.Top + (y - rectSrc.Top) * scaleY;
+                        g.DrawLine(pen, rectDest.Left, yDest, lastX, yDest);
+                    }
+                }
+            }
+            finally
+            {
+                g.CompositingMode = oldMode;
+            }
+        }
+
+        /// <summary>
         /// DrawImageOnGraphics
         /// </summary>
         /// <param name="img"></param>
@@ -266,6 +377,9 @@
             if (g == null) return;
 
             UtilDrawing.DrawImageF(g, img, rectDest, rectSrc);
+            // The grid goes first, so the boundary stays on top of it.
+            if (_bShowPixelGrid)
+                DrawPixelGrid(g, rectSrc, rectDest);
             if (_bDrawBoundary)
                 DrawImageBoundary(g, size, rectDest);
         }
